New CMP items are named straight from the entity identifier. When an identifier holds characters that the platform does not allow in item names, such as a slash or a colon, creating the item probably fails or goes wrong, and the entity never gets imported. New items should get a valid name proposed from the identifier. The raw identifier should stay visible to editors as the item's display name, and that should be switchable in the pipeline configuration. The identifier field must keep the raw value so existing lookups still work.

When no earlier step has found an item, `Process` asks the bucket for a new child. It calls `cmpItemBucket.Add(args.EntityIdentifier, new TemplateID(templateId))`, so the item name is the identifier exactly as the entity carries it. The only check on the identifier beforehand is `Assert.IsNotNull(args.EntityIdentifier, ...)`. Nothing makes sure the identifier is a legal item name. Item names are restricted by the platform, both by the invalid-characters setting and by the name validation rule. An identifier with such characters probably makes `Add` throw. A slash is worse, because it can be read as a path separator. Either way the import of that entity stops in this step.

The identifier has two jobs here: it names the item, and it is written into `Constants.EntityIdentifierFieldId`. Those jobs can be pulled apart. Earlier steps that find existing items probably match on the identifier field and not on the item name, so only the name needs to change. The field keeps the raw identifier. That matters, because otherwise the next import of the same entity would not find the item and would create a duplicate.

To get a valid name I use `ItemUtil.ProposeValidItemName`. It is the platform's own helper for this, and it follows whatever name rules the instance is configured with. A hand-written character filter in this class would drift from those settings. I considered a fallback such as naming the item after a hash or a new ID. That would make bucket contents unreadable for editors even when the identifier was fine. The proposal keeps valid identifiers unchanged and only adjusts the ones that need it. The call lives in a small private helper. The helper asserts that the proposal is not empty, in the same `Assert` style as the other preconditions. An identifier made only of invalid characters then fails with a clear message instead of an odd one from `Add`.

Once the name can differ from the identifier, editors lose the readable link between item and entity in the tree. So when the proposed name is not the identifier, I write the raw identifier into `FieldIDs.DisplayName` inside the same `BeginEdit`/`EndEdit` block that sets the identifier field. I only do this when the two differ. Items with valid identifiers then stay exactly as they are created today, with no display name. Some setups may not want a display name, for example when a later step or a template standard value already sets one. So I add a public `KeepIdentifierAsDisplayName` property that defaults to true. Processor properties like this can be set from the pipeline configuration without touching `CmpSettings`, which is shared with other processors. The file gets a `using Sitecore.Data.Items;` for `ItemUtil`, and the header comment has to say that the name may now be a proposed one.

Two examples. An identifier such as `Asset123` is a valid name. Today it gives an item named `Asset123` with the identifier field `Asset123`. With the new lines the result is identical: the proposal returns the same string, the comparison is equal, and no display name is written. An identifier such as `Campaign/Spring` is currently passed as is to `Add`, which probably fails or misreads the slash. With the new lines the item gets the proposed name without the slash. The identifier field holds `Campaign/Spring`, and, with the option left on, the display name shows `Campaign/Spring`.

The early branch for an already existing `args.Item` does nothing new. It still only tracks an update and returns, so existing items are neither renamed nor given display names. The telemetry calls and the `GetEntityVersionItem` call that stamps the variant stay as they are, and `item.ID` is used there as before, so the name change does not affect them. Two different identifiers could, in principle, map to the same proposed name. Buckets allow same-named children and matching goes by the identifier field, so this is probably harmless. Still, it deserves a look if anything ever resolves these items by path.

A test should cover a valid identifier, where the name equals the identifier and no display name is set. It should cover an identifier with a slash, where the name is valid, the identifier field is raw and the display name is set. It should cover the same identifier with `KeepIdentifierAsDisplayName` set to false, where there is no display name. And it should cover an identifier whose proposal comes out empty, where the assertion fires before anything is added to the bucket.

@@ -1,13 +1,15 @@
 /*
  * Creates the item of an entity that no earlier step found: it is added under the bucket of the
- * entity mapping, from the mapping's template, named from the entity identifier, with the entity
- * identifier field set and the variant stamped on its version. An item found earlier is counted as
+ * entity mapping, from the mapping's template, named from the entity identifier (or a valid item
+ * name proposed from it, keeping the raw identifier as display name unless switched off), with the
+ * entity identifier field set and the variant stamped on its version. An item found earlier is counted as
  * an update, a new one as an insert.
  */
 using Sitecore.Abstractions;
 using Sitecore.Connector.CMP.ConsumptionTracking;
 using Sitecore.Connector.CMP.Helpers;
 using Sitecore.Data;
+using Sitecore.Data.Items;
 using Sitecore.Diagnostics;
 using Sitecore.SecurityModel;
 
@@ -19,6 +21,10 @@
         private readonly BaseFactory _factory;
         private readonly CmpHelper _cmpHelper;
         private readonly SitecoreHelper _sitecoreHelper;
+
+        // When the entity identifier is not a valid item name, the new item gets a proposed valid name.
+        // If this is true, the raw identifier is then kept as the display name of the item.
+        public bool KeepIdentifierAsDisplayName { get; set; } = true;
 
         public EnsureItem(BaseFactory factory, BaseLog logger, CmpSettings cmpSettings, CmpHelper cmpHelper, SitecoreHelper sitecoreHelper)
             : base(logger, cmpSettings)
@@ -49,9 +55,14 @@
 
             using (new SecurityDisabler())
             {
-                var item = cmpItemBucket.Add(args.EntityIdentifier, new TemplateID(templateId));
+                var itemName = GetValidItemName(args.EntityIdentifier);
+                var item = cmpItemBucket.Add(itemName, new TemplateID(templateId));
                 item.Editing.BeginEdit();
                 item[Constants.EntityIdentifierFieldId] = args.EntityIdentifier;
+                if (KeepIdentifierAsDisplayName && itemName != args.EntityIdentifier)
+                {
+                    item[FieldIDs.DisplayName] = args.EntityIdentifier;
+                }
                 item.Editing.EndEdit();
 
                 args.Item = _sitecoreHelper.GetEntityVersionItem(item.ID, args.Language, args.VariantEntityIdentifier, database);
@@ -60,5 +71,12 @@
             //[Consumption tracking] Track an inserted entity
             Telemetry.TrackCMPInsertEntity(args.ContentTypeIdentifier);
         }
+
+        private static string GetValidItemName(string entityIdentifier)
+        {
+            var itemName = ItemUtil.ProposeValidItemName(entityIdentifier);
+            Assert.IsNotNullOrEmpty(itemName, "Could not derive a valid item name from the entity identifier.");
+            return itemName;
+        }
     }
 }
